While a new field is being placed on the map, the chosen spot is not safe. If the map centre moves after the tap, for example through an address search, confirming opens the add-field screen at the new centre instead of at the marker. A field load that finishes during placement also brings saved fields back and wipes the marker. Confirming should use the marker's own position, and saved fields should stay off the map until placement ends. Tapping must work even before the first load finishes. After confirm or cancel, the screen should be ready to add again at once, while saved fields are still reloading.

The add flow has one piece of data that matters, the spot the user taps, and the present code keeps it in a place that other things write to. MapTappedHandler assigns e.Position to MyPosition and builds the temporary field from MyPosition. The confirm handler then ignores that temporary field and passes MyPosition.Longitude and MyPosition.Latitude to AddFieldViewModel.InitParam. But MyPosition is also the map centre: the header comment says address search recentres it, and the constructor comment says Initialize replaces it once a real position is found.

So between the tap and the confirm, the value can change while the marker stays put. Suppose the user taps at latitude 50.0, longitude 20.0. Both MyPosition and the marker hold that pair and the status becomes ConfirmLocation. The user then searches an address that resolves to latitude 54.35, longitude 18.65. MyPosition becomes that pair, and confirm opens the add screen with InitParam(18.65, 54.35), although the marker the user approved is at 50.0, 20.0. Nothing signals the mismatch, so the field can easily be saved in the wrong place.

The second weakness is in the collection. AddFieldCommandHandler empties Items so that the user sees a clean map, but InitItems awaits GetFieldsWithWeathers and hands the result to CreateNewItems, which replaces Items whatever the flow is doing. A load already in flight when add is pressed, or one started by an added or edited field message, puts the saved fields back. If the marker is already on the map, it goes with the old collection, while the status still says ConfirmLocation.

For the position, the simplest truthful source already exists: _MyFieldPlace is the very object shown on the map. I let confirm read its coordinates, so what the user sees is what gets opened. With the example above, the new lines pass InitParam(20.0, 50.0) regardless of where the search has moved the centre. CreateTempLocation takes the tapped position as an argument, so its result no longer depends on MyPosition having been assigned just before.

I consider blocking changes to MyPosition during placement and decide against it. Searching for an address while looking for the right spot is a reasonable thing to do, and it should move the map. The trouble is not that the centre moves but that the centre is mistaken for the choice. Keeping the two apart leaves the search useful and makes the result right, without a status check at each place that writes the centre.

Using _MyFieldPlace in confirm means its lifetime now matters. At present the confirm handler never clears it, which is harmless only because nothing there reads it. If it were left over, a later flow confirmed before any tap would open at the previous field's location. So it has to be dropped when the flow ends, and also when add is pressed again with a marker already placed, since that press returns to SetLocation and empties the map.

Confirm without a marker needs a decision as well. The page probably offers the confirm button only in ConfirmLocation, but the handler itself has no such check and today opens the add screen at MyPosition. I keep that as the fallback when _MyFieldPlace is null rather than turning it into a silent no-op, since changing it is a separate question.

For the collection, the check belongs in CreateNewItems, inside the existing lock and after the fetch. Checking in the message handlers, or at the start of InitItems, would miss the case where a load begins in ReadyToAdd and finishes after add is pressed. At the point of replacement every load is covered whatever started it. A dropped result costs nothing lasting, because the end of the flow always loads again.

That check depends on the order in AddFieldCommandHandler, which today clears first and sets SetLocation last, after the tip. A load completing in between on another thread would still see ReadyToAdd and refill the map. Setting the status before ClearItems closes the gap: either the load replaces Items first and the clear then empties it, or the load sees SetLocation and is dropped. No extra locking is needed around the status, and the tip is still shown.

Ending the flow has the mirror problem. ResetAddFieldStatus reloads first and sets ReadyToAdd last, so with the new check its own reload would be thrown away. Moving the status to the front solves that, and it also removes a quieter fault: today, if the user presses add again while that reload is running, the trailing assignment puts the status back to ReadyToAdd and cancels the new placement. With the status set first, the new placement stands and the late load is dropped.

The confirm handler ends with the same two steps as a reset, so it can simply call ResetAddFieldStatus once navigation completes. That matters for messages too. A message that arrives during navigation may have its load dropped, but the reset loads afterwards; one that arrives during the reset's reload finds ReadyToAdd, so its load is applied. The visible consequence is that ReadyToAdd is announced before the saved fields return, so the old marker may remain for the length of one load, as it already does today.

Dropping loads makes an existing hole worse unless I handle it. The comment in InitItems implies that Items can be null before the first load, and AddToItems calls Items.Add directly, so tapping that early throws a NullReferenceException. If that first load is then dropped because placement has begun, Items stays null and every tap would fail. AddToItems therefore creates the collection, holding just the marker, when there is none, using the same MvxObservableCollection constructor as CreateNewItems.

Two limits remain. If the very first load is dropped, any code that reads Items straight afterwards, probably the startup fallback that centres on the first field, finds no saved field; that lasts until placement ends and seems a fair price for a clean map. Two loads running in ReadyToAdd can also still finish out of order, which is how it works now and is a separate matter. MapPage is built on this view model and FieldsViewModel navigates to it; neither needs to change, since no public member changes its signature.

Tests should pin the position first: tap at 50.0, 20.0, set MyPosition to another pair, confirm, and expect the parameter to carry 20.0 and 50.0. For the collection, hold the service call open with a TaskCompletionSource, press add, tap, complete the load, and expect Items to hold only the temporary field. Further cases are a tap before any load has finished, a cancel whose reload does restore the saved fields, add pressed during that reload leaving the status at SetLocation, and a second flow confirmed without a tap not reusing the first flow's spot.

@@ -2,10 +2,12 @@
  * Drives a map screen that shows the user's fields and guides the user through placing a new one.
  * The add command clears the map and moves AddFieldStatus from ReadyToAdd to SetLocation. A tap
  * routed through MapTappedHandler drops a single temporary field and moves the status to
- * ConfirmLocation. The confirm command then opens the add-field screen at that position, reloads,
- * and returns to ReadyToAdd. Items is rebuilt from the main management service at initialization,
- * when the messenger reports an added or edited field, and whenever the add flow is reset; address
- * search recentres MyPosition on the first geocoded match.
+ * ConfirmLocation. The confirm command then opens the add-field screen at the position of that
+ * temporary field, returns to ReadyToAdd and reloads. Items is rebuilt from the main management
+ * service at initialization, when the messenger reports an added or edited field, and whenever the
+ * add flow is reset; a load that finishes while a field is being placed is dropped, because the
+ * end of the flow loads again. MyPosition is only the map centre: address search recentres it on
+ * the first geocoded match without moving the temporary field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,16 @@
 
         #region Fields
         private string _SearchAddress;
+        /// <summary>
+        /// Temporary field shown at the tapped spot, and the source of the coordinates used on
+        /// confirm. Null whenever no spot has been chosen in the current add flow.
+        /// </summary>
         private Field _MyFieldPlace;
 
         /// <summary>
-        /// Holds both saved fields loaded from the service and, while a location is being chosen,
-        /// the single temporary Field built by CreateTempLocation.
+        /// Holds the saved fields loaded from the service or, while a location is being chosen,
+        /// nothing but the single temporary Field built by CreateTempLocation. Null until the
+        /// first load is applied or the first temporary field is added.
         /// </summary>
         private ObservableCollection<ILocalizableEntity> _Items;
         /// <summary>
@@ -239,8 +246,8 @@
             _Connectivity = connectivity;
             _locationService = locationService;
 
-            // Fixed starting centre, so MyPosition already has coordinates for CreateTempLocation
-            // and the confirm command before Initialize finds a real position.
+            // Fixed starting centre, so the map, and a confirm without a chosen spot, already have
+            // coordinates before Initialize finds a real position.
             MyPosition = new GeoPosition { Latitude = 52.229676, Longitude = 21.012229 };
             AddFieldStatus = AddFieldStatus.ReadyToAdd;
 
@@ -253,7 +260,7 @@
             SearchCommand = new EdgeAsyncCommand(SearchCommandHandler);
 
             // Tokens are kept so Dispose can release both subscriptions; each message triggers a
-            // full reload of Items.
+            // full reload, which is applied to Items unless a field is being placed.
             _SubscriptionTokens.Add(messenger.Subscribe<NewFieldAddedMessage>(NewFieldAddedMessageHandler));
             _SubscriptionTokens.Add(messenger.Subscribe<FieldEditedMessage>(FieldEditedMessageHandler));
         }
@@ -333,9 +340,9 @@
                 MyPosition = e.Position;
                 ClearItems();
 
-                // Must follow the MyPosition assignment, because CreateTempLocation reads the
-                // tapped coordinates from MyPosition.
-                _MyFieldPlace = CreateTempLocation();
+                // The marker keeps its own copy of the tapped coordinates, because MyPosition can
+                // be moved again before the user confirms.
+                _MyFieldPlace = CreateTempLocation(e.Position);
                 AddToItems(_MyFieldPlace);
                 AddFieldStatus = AddFieldStatus.ConfirmLocation;
             }
@@ -408,12 +415,19 @@
         {
             _TrackerService.TrackEvent(GoogleAnalyticsEventConsts.MapCategory, nameof(ConfirmFieldLocationCommandHandler));
 
-            // Longitude is passed before latitude, matching the parameter order of InitParam; once
-            // the navigation call completes, items are reloaded and the flow returns to
-            // ReadyToAdd.
-            await NavigationService.Navigate<AddFieldViewModel, AddFieldViewModel.InitParam>(new AddFieldViewModel.InitParam(MyPosition.Longitude, MyPosition.Latitude));
-            await InitItems();
-            AddFieldStatus = AddFieldStatus.ReadyToAdd;
+            // The field goes where its marker stands. MyPosition may have moved since the tap, so
+            // it is used only when no spot has been chosen.
+            var fieldPlace = _MyFieldPlace;
+            var position = fieldPlace == null
+                ? MyPosition
+                : new GeoPosition { Longitude = fieldPlace.Longitude, Latitude = fieldPlace.Latitude };
+
+            // Longitude is passed before latitude, matching the parameter order of InitParam.
+            await NavigationService.Navigate<AddFieldViewModel, AddFieldViewModel.InitParam>(new AddFieldViewModel.InitParam(position.Longitude, position.Latitude));
+
+            // Once the navigation call completes, the flow ends the same way as on cancel: back to
+            // ReadyToAdd, then a reload that also covers any load dropped in the meantime.
+            await ResetAddFieldStatus();
         }
 
         private async Task CancelAddingFieldCommandHandler()
@@ -437,11 +451,15 @@
         {
             _TrackerService.TrackEvent(GoogleAnalyticsEventConsts.MapCategory, nameof(AddFieldCommandHandler));
 
-            // The map is emptied while the user picks a spot; saved fields come back through
-            // InitItems when the flow is confirmed or reset.
+            // The status must change before the map is emptied: from here on CreateNewItems drops
+            // any load still in flight, so nothing can refill the map after ClearItems. Saved
+            // fields come back through InitItems when the flow is confirmed or reset.
+            AddFieldStatus = AddFieldStatus.SetLocation;
+
+            // Pressing add again starts over, so a spot chosen earlier must not reach confirm.
+            _MyFieldPlace = null;
             ClearItems();
             _AddFieldTipNotificationService.ShowTipTapOnMapToSetLocation();
-            AddFieldStatus = AddFieldStatus.SetLocation;
 
             return Task.FromResult(true);
         }
@@ -453,15 +471,15 @@
         }
 
         /// <summary>
-        /// Builds an unsaved marker at the current MyPosition with a fresh Guid, the translated
-        /// label as its name, and IsNewField set.
-        /// </summary>
-        private Field CreateTempLocation()
+        /// Builds an unsaved marker at the given position with a fresh Guid, the translated label
+        /// as its name, and IsNewField set.
+        /// </summary>
+        private Field CreateTempLocation(GeoPosition position)
         {
             return new Field
             {
-                Longitude = MyPosition.Longitude,
-                Latitude = MyPosition.Latitude,
+                Longitude = position.Longitude,
+                Latitude = position.Latitude,
                 Name = _TranslationHelper.MyFieldTranslation,
                 Id = Guid.NewGuid(),
                 IsNewField = true
@@ -469,11 +487,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the saved fields and shows them, unless a field is being placed by the time the
+        /// service answers.
+        /// </summary>
         private async Task InitItems()
         {
             var fields = await _MainManagementService.GetFieldsWithWeathers();
-            // A null result from the service becomes an empty list, so after this method Items is
-            // an empty collection rather than null.
+            // A null result from the service becomes an empty list, so an applied load leaves
+            // Items as an empty collection rather than null.
             var items = fields ?? new List<FieldWithWeather>();
             CreateNewItems(items);
         }
@@ -493,13 +515,28 @@
         {
             lock (_ItemsSyncRoot)
             {
+                // The user can tap before any load has been applied, and a first load that
+                // finishes during placement is dropped, so the collection may not exist yet.
+                if (Items == null)
+                {
+                    Items = new MvxObservableCollection<ILocalizableEntity>(new[] { localizableEntity });
+                    return;
+                }
+
                 Items.Add(localizableEntity);
             }
         }
+
         private void CreateNewItems(IEnumerable<ILocalizableEntity> items)
         {
             lock (_ItemsSyncRoot)
             {
+                // While a field is being placed the map belongs to the temporary marker. The
+                // loaded fields are dropped here, after the fetch, so that a load started before
+                // the flow is caught too; ResetAddFieldStatus loads them again.
+                if (AddFieldStatus != AddFieldStatus.ReadyToAdd)
+                    return;
+
                 // Replaces the whole collection instead of changing it in place, so bindings see
                 // one Items change rather than one event per element.
                 Items = new MvxObservableCollection<ILocalizableEntity>(items);
@@ -509,13 +546,17 @@
 
         #region Private Async Methods
         /// <summary>
-        /// Reloads saved fields first, then drops the temporary marker and returns to ReadyToAdd.
+        /// Ends the add flow: forgets the chosen spot, returns to ReadyToAdd and then reloads the
+        /// saved fields, which replace the temporary marker on the map.
         /// </summary>
         private async Task ResetAddFieldStatus()
         {
-            await InitItems();
+            // The status must change before the reload, because CreateNewItems accepts loaded
+            // fields only in ReadyToAdd. It is not touched after the await, so an add flow started
+            // during the reload is left alone.
             _MyFieldPlace = null;
             AddFieldStatus = AddFieldStatus.ReadyToAdd;
+            await InitItems();
         }
         #endregion
 
